In the church bell puzzle, one wrong ring throws away everything, even when that ring is itself a correct start. With the order 2, 0, 1, a player who rings 2, 0, 2 and then 0, 1 has just played the whole order, yet the puzzle does not count it. That feels broken to players who listen for the sequence.

Let a puzzle be set up, when it is constructed, so that the most recent rings still count wherever they already form the beginning of the order. This must be optional. Puzzles set up as they are today must keep restarting from nothing.

When a bell is rung, ActivateBell compares its index with the entry of _correctOrder at _currentCorrectBellIndex. A match moves the count up by one and anything else sets it to 0. The wrong ring is consumed by that reset: it is never considered as the first ring of a new attempt. The comment beside the comparison says so outright, so this is a deliberate strict rule and not a slip, which is why I want to offer a second rule and leave the first one alone.

With the order {2, 0, 1} and the rings 2, 0, 2, 0, 1, the count today goes 1, 2, 0, 0, 0. The third ring resets it, and after that the player's 0 and 1 are both compared with 2 and fail. The last three rings are exactly the order, but the count ends at 0. Under the new rule the same rings give 1, 2, 1, 2, 3, and 3 is the length of the order.

The obvious small fix is to set the count to 1 when the wrong bell equals the first entry. That handles the example above but not orders that repeat a bell. Take {0, 0, 1} and the rings 0, 0, 0, 1. The third ring is wrong, since 1 is expected, yet the last two rings are still 0, 0, so two entries are already in place. Falling back to 1 would make the closing 1 fail against the second entry. The right value is the length of the longest beginning of the order that the latest rings form, here 2, after which the final 1 brings the count to 3.

That length needs no history of rings. The count only grows on a match, so whenever it stands at n, the last n rings equal the first n entries of _correctOrder. The fallback keeps this true, because it only picks a length for which it holds. GetKeptProgress can therefore read the earlier rings out of the order itself. It tries lengths from the current count downwards, requires the last entry of each candidate to be the bell just rung, and has MatchesStartOfOrder confirm that the rings before it line up. Bell orders are presumably short, so plain nested loops are clearer than a precomputed table.

The edges work out without special cases. If the very first ring is wrong, the count is 0, the loop does not run and the result is 0, as now. The result can never exceed the current count, which the surrounding condition keeps below the length of the order, so a wrong ring can never finish the puzzle. An order such as {0, 1, 0, 2} with the rings 0, 1, 0, 1 falls from 3 to 2, because the last two rings repeat the first two entries.

The choice belongs in the constructor, next to the order it qualifies, and it can be a readonly field because nothing needs to switch it midway through an attempt. I make it a trailing parameter that defaults to false. ChurchBellPuzzleBehaviour builds the puzzle with six arguments, and that call keeps compiling and keeps the strict reset. For designers to turn the new rule on, that class will have to pass a seventh argument, which is a separate step.

The existing comment in ActivateBell states the strict reset as the only outcome, which stops being true, so it has to say that this is the default and what happens otherwise. The new field carries its own description, since that is where someone setting up a puzzle would look for the difference between the two rules.

Tests should pin both rules on the same rings. For {2, 0, 1}, ringing 2, 0, 2, 0, 1 should leave the puzzle unsolved by default and solve it with the option on. For {0, 0, 1}, ringing 0, 0, 0, 1 with the option on should solve it, which separates this rule from the simpler fall back to 1. A bell that appears nowhere in the matched part of the order should still bring the count to 0 under either rule.

@@ -15,6 +15,11 @@
 	{
 		private readonly ChurchBellBehaviour[] _bells;
 		private readonly int[] _correctOrder;
+		/// <summary>
+		/// If false, a wrong ring always sets the progress back to nothing. If true, the latest rings,
+		/// including the wrong one, still count as far as they form the start of the order.
+		/// </summary>
+		private readonly bool _keepPartialProgress;
 
 		/// <summary>
 		/// -1 means that no bell is highlighted.
@@ -30,7 +35,7 @@
 		AudioSource audioSource;
 
 
-		public ChurchBellPuzzle(string puzzleID, ChurchBellBehaviour[] bells, int[] correctOrder, AudioClip selectBellAudio, AudioClip puzzleCompletedAudio, AudioSource audioSource) : base(puzzleID)
+		public ChurchBellPuzzle(string puzzleID, ChurchBellBehaviour[] bells, int[] correctOrder, AudioClip selectBellAudio, AudioClip puzzleCompletedAudio, AudioSource audioSource, bool keepPartialProgress = false) : base(puzzleID)
 		{
 			if (bells == null)
 				throw new ArgumentNullException("bells");
@@ -43,6 +48,7 @@
 			this.selectBellAudio = selectBellAudio;
 			this.puzzleCompletedAudio = puzzleCompletedAudio;
 			this.audioSource = audioSource;
+			_keepPartialProgress = keepPartialProgress;
 		}
 
 		private bool HasSelectedBell
@@ -129,13 +135,47 @@
 
 			if (_currentCorrectBellIndex >= 0 && _currentCorrectBellIndex < _correctOrder.Length)
 			{
-				// A wrong bell restarts from the beginning, even if it is the first of the order:
-				// with order {2, 0, 1}, ringing 2, 0, 2 leaves the count at 0, not 1.
+				// By default a wrong bell restarts from the beginning, even if it is the first of the
+				// order: with order {2, 0, 1}, ringing 2, 0, 2 leaves the count at 0. With
+				// _keepPartialProgress the last 2 counts as a new start and leaves it at 1.
 				if (_correctOrder[_currentCorrectBellIndex] == index)
 					_currentCorrectBellIndex++;
+				else if (_keepPartialProgress)
+					_currentCorrectBellIndex = GetKeptProgress(index);
 				else
 					_currentCorrectBellIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Length of the longest start of the order that the latest rings form, ending with the
+		/// given wrong bell. 0 if there is none.
+		/// </summary>
+		private int GetKeptProgress(int wrongIndex)
+		{
+			for (int length = _currentCorrectBellIndex; length > 0; length--)
+			{
+				if (_correctOrder[length - 1] == wrongIndex && MatchesStartOfOrder(length - 1))
+					return length;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the last correct rings, as many as given, equal the start of the order.
+		/// </summary>
+		private bool MatchesStartOfOrder(int ringCount)
+		{
+			// The correct rings so far are the first entries of the order, so they are read from it.
+			int offset = _currentCorrectBellIndex - ringCount;
+			for (int i = 0; i < ringCount; i++)
+			{
+				if (_correctOrder[offset + i] != _correctOrder[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		private void SelectBell(int index)
